A dash on A or D only registers if the key goes down on a frame when the role is already Idle. A press made a moment early, near the end of a heavy attack or the Weak pause, is silently dropped, and the player has to press again. I want an optional, designer-tunable grace period: a dash key pressed while the role is busy is remembered for that long and starts the dash as soon as the role can move. It must stay off by default so existing scenes behave exactly as now. A turn during a dash and counter input must keep working as before.

Today the two dash blocks at the top of Update each test Input.GetKeyDown on A or D together with IsCanMove(). IsCanMove returns true only when the animation state is Idle. A dash key that goes down in any other state therefore has no effect unless that state is Dash, where the next two blocks record it as a pending turn in m_ChangeDir, or m_AtkTimer is running, where the counter block reads it as counter input. GetKeyDown is true for a single frame, so a press made while the role is in Weak, AtkHeavy, Def or DefReady is lost for good. That is where the timing complaint comes from: leaving the Weak pause or the heavy attack with a dash demands a frame-exact press, and an early press just disappears.

The natural shape for the fix is an input buffer. When a dash key goes down and the role cannot move, I store the direction, -1 or 1, and start a short timer. While the direction is stored, each frame checks IsCanMove, and once the role is Idle the dash starts with the stored direction. When the timer runs out, the stored direction is cleared, so an old press cannot fire long after the player has forgotten it. The window length becomes an inspector field, DashBufferTime, beside the other dash settings and under the same InspectorShow attribute.

The default has to be zero, and zero has to mean off. The scene setup assigns DashSpeed, DashDis, DashDisAsTarget and the rest but never sets this new field, so that game must behave exactly as it does now. I do not want "off" to depend on what a zero-length Timer does when it is started and ticked. Instead the buffering path returns early when DashBufferTime is not greater than zero, and the timer is then never started.

Both dash blocks hold the same five statements, differing only in the sign of the x offset and of the scale z. Adding a second entry point for a buffered dash would create a third copy. I therefore move that body into one StartDash(int dir) method. It sets m_IsDash, sets m_MoveTarget to transform.position plus dir times DashDis along x, sets the scale z to dir, plays the m_Dash clip and clears m_Role.m_EnemyRole. Passing -1 gives new Vector3(-1, 0, 0) and new Vector3(1, 1, -1), and passing 1 gives the right-hand values, so direct dashes are unchanged. The explanatory comments about the target example and the meaning of scale z move with that code. StartDash also clears any buffered direction, so a dash started by a fresh press does not leave an older press waiting to fire afterwards.

The key blocks now call OnDashKeyDown(dir). That method starts the dash at once when IsCanMove is true and otherwise decides whether to buffer. Some presses must not be buffered. In the Dash state, A and D already mean a turn, and the in-dash blocks that set m_ChangeDir still follow and read the key themselves. Buffering there would make the role dash again right after turning. While m_AtkTimer is running, A and D are counter input. The counter block checks m_AtkTimer.IsStart() later in the same frame, and the press check runs first, so the timer is still running when I look at it and the press is correctly left out. Without this exclusion, a player who counters would get an unexpected dash once the follow-up ends. I also skip the Die state. m_IsDied returns early from later frames, but on the frame the role dies the death check comes after the input blocks.

Consuming the buffer happens in its own block, just before the key blocks. If a fresh key press arrives on the same frame the buffer would fire, the fresh press runs second, calls StartDash again and overwrites m_MoveTarget and the facing. That matches what happens today when A and D go down on the same frame: both blocks run and the later one wins. Newer intent should win, and this order gives that without any extra logic.

Starting a guard with Space is a newer and different intent than a dash pressed earlier. When the guard starts, I drop the buffered direction, so releasing the guard cannot trigger a dash the player no longer wants. I keep the clearing in one ClearDashBuffer method, which resets m_BufferedDashDir to zero and stops the timer. StartDash, the guard start and the timer's completion callback all use it. The callback receives it as a method group, the same way m_DefReadyTimer is built with OnComplete(OnDefFail). The method stops the timer explicitly because OnDefFail does the same for its own timer, which suggests completion probably does not stop a Timer by itself.

The timer is built in Awake next to the other three and ticks at the end of Update with them. Its duration is read once in Awake, the same limitation the existing Awake comment already states for the other durations. Several comments now undercount: the header says Update ends by ticking three timers, the death check says all three timers freeze, and the note before the timer ticks lists only three callbacks. Each of these gets corrected to four, with the buffer expiry named. The header also gains a sentence about buffering and lists the buffered dash as the first step of the per-frame sequence.

Timing at the edges works out as follows. The Weak state returns to Idle inside the weak timer's callback at the very end of a frame. The heavy attack returns to Idle in the m_IsAtk block, which runs after the dash blocks. In both cases the buffered dash starts on the next frame, when IsCanMove first sees Idle. That costs one frame at most and keeps the per-frame order intact. A press made during the last frame of the window is set with ResetStart before the timer ticks that frame, so it gets the full window.

For a worked example, take the scene's values, DashDis 3, with the role at x = 0 in Weak and D pressed. Today nothing happens. The role goes Idle when the weak timer ends and stays at x = 0 until D is pressed again. With the new lines and DashBufferTime left at 0, OnDashKeyDown sees IsCanMove false, hits the DashBufferTime guard and returns, which gives the same result. With DashBufferTime set to 0.2 and D pressed 0.1 seconds before the Weak pause ends, the direction 1 is stored and the buffer timer starts. On the first Idle frame StartDash(1) sets m_MoveTarget to x = 3 and the scale z to 1. The dash block then lerps there as usual. If D had been pressed 0.3 seconds early, the buffer would have expired first, and the role would stay at x = 0, as it does today.

A second example is the counter window. The role is in Def facing right, m_AtkTimer is running, and the player presses A. OnDashKeyDown sees IsCanMove false and m_AtkTimer running, so nothing is buffered. The counter block then fires exactly as before: it stops m_AtkTimer, plays AtkFast and sets the target AtkDis to the right.

One interaction is unchanged rather than new. If a buffered dash fires after the player leaves DefReady while m_IsDefAtkDash is still easing toward its target, StartDash overwrites the shared m_MoveTarget. A direct A or D press in Idle at that moment already does the same thing, so the buffer adds no new conflict over that shared field.

A test should pin down several cases. With DashBufferTime at zero, a press outside Idle leaves the role in place and starts no dash. With a positive window, a press during Weak produces a dash in the pressed direction on the first Idle frame, and a press older than the window produces none. Presses during Dash still only set the pending turn, and presses while m_AtkTimer runs still act only as counter input. A guard started after a buffered press cancels the buffer.

@@ -1,10 +1,12 @@
 /*
  * Reads keyboard input each frame to drive the player character: A and D dash left or right,
  * holding Space raises a guard, and pressing the key that points away from the current facing
- * during the counter window starts a fast counterattack. Update runs a fixed sequence each frame:
+ * during the counter window starts a fast counterattack. When DashBufferTime is above zero, a
+ * dash key pressed while another action plays is remembered for that many seconds and starts the
+ * dash once the role is Idle again. Update runs a fixed sequence each frame: the buffered dash,
  * dash movement, guard start and release, hit resolution through m_Role.IsHit, counter input,
  * movement for the counter and the heavy attack, the death check, invincibility recomputed from
- * the animation state, and finally ticking three timers. The timers chain the states together.
+ * the animation state, and finally ticking four timers. The timers chain the states together.
  * When the guard timer expires, OnDefFail starts the weak timer, which later returns the role to
  * Idle; a successful parry starts the attack timer, whose completion calls Atk. Facing is stored
  * as the sign of the role's local scale z, and most actions are gated on the role's current
@@ -23,6 +25,14 @@
     public float DashDisAsTarget = 0.01f;
     [InspectorShow("冲刺距离")]
     public float DashDis;
+    [InspectorShow("冲刺输入缓冲时间")]
+    public float DashBufferTime = 0f;
+    /// <summary>
+    /// -1 or 1 while a dash press made during another action waits for the role to return to
+    /// Idle; zero means nothing is buffered.
+    /// </summary>
+    private int m_BufferedDashDir;
+    private Timer m_DashBufferTimer;
     /// <summary>
     /// Shared destination for the dash, counter and heavy-attack movement; each action overwrites
     /// it, and every per-frame Lerp block moves toward whatever value it holds.
@@ -81,41 +91,35 @@
         m_DefReadyTimer = new Timer(DefReady_DetermineTime).OnComplete(OnDefFail);
         m_WeakTimer = new Timer(Weak_DetermineTime).OnComplete(() => { m_Role.PlayAni(E_AniState.Idle); });
         m_AtkTimer = new Timer(DefToAtk_Time).OnComplete(() => { Atk(); });
+        m_DashBufferTimer = new Timer(DashBufferTime).OnComplete(ClearDashBuffer);
     }
 
 
     private void Update()
     {
 
-        // Once dead, Update returns before reading input or ticking the timers, so all three
+        // Once dead, Update returns before reading input or ticking the timers, so all four
         // timers freeze.
         if (m_IsDied)
             return;
 
+        //缓冲的冲刺
+        // A dash remembered while another action was playing starts as soon as the role is Idle;
+        // a fresh key press below in the same frame overrides it.
+        if (m_BufferedDashDir != 0 && IsCanMove())
+        {
+            StartDash(m_BufferedDashDir);
+        }
+
         //左侧冲刺
-        if (Input.GetKeyDown(KeyCode.A) && IsCanMove())
-        {
-
-            this.m_IsDash = true;
-            // The target is the current position moved DashDis along x; for example, from x = 3
-            // with DashDis = 2 the target is x = 1.
-            m_MoveTarget = transform.position + new Vector3(-1, 0, 0) * DashDis;
-
-            // A scale z of -1 means facing left; the sign of z is the facing that the counter
-            // input, IsFrontEnemy and the attack offsets all read.
-            m_Role.transform.localScale = new Vector3(1, 1, -1);
-            SoundManager.instance.PlayRandomClip(m_Role.m_Dash);
-            m_Role.m_EnemyRole = null;
-
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            OnDashKeyDown(-1);
         }
         //右侧冲刺
-        if (Input.GetKeyDown(KeyCode.D) && IsCanMove())
-        {
-            this.m_IsDash = true;
-            m_MoveTarget = transform.position + new Vector3(1, 0, 0) * DashDis;
-            m_Role.transform.localScale = new Vector3(1, 1, 1);
-            SoundManager.instance.PlayRandomClip(m_Role.m_Dash);
-            m_Role.m_EnemyRole = null;
+        if (Input.GetKeyDown(KeyCode.D))
+        {
+            OnDashKeyDown(1);
         }
 
         //冲刺中按左
@@ -162,6 +166,8 @@
             m_Role.PlayAni(E_AniState.DefReady);
             // ResetStart restarts the guard window from zero without firing any OnStart callback.
             m_DefReadyTimer.ResetStart();
+            // A guard is a newer intent than a dash pressed earlier, so the buffered dash is dropped.
+            ClearDashBuffer();
             m_Role.m_EnemyRole = null;
         }
         // Releasing Space returns to Idle only from DefReady, so a guard that has already become
@@ -305,11 +311,12 @@
         // animation state, and before the timers tick.
         SetTrigger();
 
-        // Timers tick last, so their callbacks (OnDefFail, the return to Idle, Atk) take effect
-        // after this frame's input has been handled.
+        // Timers tick last, so their callbacks (OnDefFail, the return to Idle, Atk, the expiry of
+        // a buffered dash) take effect after this frame's input has been handled.
         m_DefReadyTimer.Update();
         m_WeakTimer.Update();
         m_AtkTimer.Update();
+        m_DashBufferTimer.Update();
     }
 
     /// <summary>
@@ -337,6 +344,60 @@
     }
 
     /// <summary>
+    /// 冲刺按键
+    /// Starts the dash at once in Idle. Otherwise, when DashBufferTime is above zero, remembers the
+    /// direction for that long; presses in Dash (a turn), in Die, or while the counter window runs
+    /// are never buffered.
+    /// </summary>
+    private void OnDashKeyDown(int dir)
+    {
+        if (IsCanMove())
+        {
+            StartDash(dir);
+            return;
+        }
+        if (DashBufferTime <= 0f)
+        {
+            return;
+        }
+        E_AniState state = m_Role.GetCurAniState();
+        if (state == E_AniState.Die || state == E_AniState.Dash || m_AtkTimer.IsStart())
+        {
+            return;
+        }
+        m_BufferedDashDir = dir;
+        m_DashBufferTimer.ResetStart();
+    }
+
+    /// <summary>
+    /// 开始冲刺
+    /// dir is -1 for left and 1 for right.
+    /// </summary>
+    private void StartDash(int dir)
+    {
+        ClearDashBuffer();
+        this.m_IsDash = true;
+        // The target is the current position moved DashDis along x; for example, from x = 3
+        // with DashDis = 2 and dir = -1 the target is x = 1.
+        m_MoveTarget = transform.position + new Vector3(dir, 0, 0) * DashDis;
+
+        // A scale z of -1 means facing left; the sign of z is the facing that the counter
+        // input, IsFrontEnemy and the attack offsets all read.
+        m_Role.transform.localScale = new Vector3(1, 1, dir);
+        SoundManager.instance.PlayRandomClip(m_Role.m_Dash);
+        m_Role.m_EnemyRole = null;
+    }
+
+    /// <summary>
+    /// 清除冲刺缓冲
+    /// </summary>
+    private void ClearDashBuffer()
+    {
+        m_BufferedDashDir = 0;
+        m_DashBufferTimer.Stop();
+    }
+
+    /// <summary>
     /// Returns true only in the Idle state, so a dash cannot start during another action.
     /// </summary>
     public bool IsCanMove()
